The CSV settings dialog works, but its code is harder to follow than it needs to be. The separator is set by four independent checks that each overwrite the last. The qualifier takes an eight-line if/else to pick one of two characters. The preview relies on every caller remembering to refresh the settings first. It disposes its table by hand, so an exception while filling the grids leaks the table. The preview limit of five appears twice as a bare number. I want the same behaviour written in plainer, exception-safe C#, so the dialog is easier to change safely.

The dialog keeps three public fields, column, text and encode, which MainWindow reads after the form closes and passes to GetDataTableFromCsv. ustawParametry fills these fields from the controls. podglad loads the file at path with those fields and shows a short preview in two grids. Load, the combo/radio change handler and the OK button all call ustawParametry, and the first two then call podglad.

The first awkward spot is how the column separator is chosen. Four separate if statements test radioButtonPrzecinek, radioButtonSpacja, radioButtonSrednik and radioButtonTabulator in turn, and each can assign column. It only gives the right answer because the radio buttons share a group and exactly one is checked. A reader still has to work that out, and the doc comment has to explain that "only one assignment takes effect". An else-if chain says directly that these are mutually exclusive cases. With one button checked, the result is identical. With none checked, column keeps its previous value under both forms, because no branch assigns it.

The qualifier uses a full if/else with braces to choose between '\"' and '\''. Every other character in the combo box maps to the single quote. That is one conditional expression: text is '\"' when comboBoxSeparator.Text equals "\"", otherwise '\''. The comparison string and both characters stay exactly as they are, so a double quote still gives '\"' and anything else still gives '\''.

The second real weakness is the coupling between ustawParametry and podglad. The podglad doc comment says it "needs ustawParametry to have run first", and the Load and change handlers both repeat the same two-line sequence to satisfy that. If someone later adds another control and wires it only to podglad, the preview silently uses stale settings. The clearer idiom is for podglad to refresh the fields itself before loading, so the precondition goes away. Load and the change handler then just call podglad.

I keep the ustawParametry call in buttonOk_Click. The OK path does not build a preview, and the caller reads column, text and encode right after the dialog closes, so the fields must be current there without a second file read. Making the OK button call podglad would load the file once more for nothing.

Next is the disposal in podglad. Today the DataTable from GetDataTableFromCsv is released with an explicit csv.Dispose() on the last line of the method. If anything between the load and that line throws, the table is never disposed. That includes a row whose first cell cannot be added, or a table with no columns where csv.Rows[i][0] fails. A using block is the standard C# form for this and guarantees disposal on every exit path. If GetDataTableFromCsv returned null, the using block itself would not fail. The first access to csv.Columns would throw a NullReferenceException, exactly as it does today, so that case does not change.

The two preview loops use the condition "i < csv.Columns.Count && i < 5" and "i < csv.Rows.Count && i < 5". Each condition hides a bound inside a compound test, and the 5 is a bare literal written twice. I compute each bound once with Math.Min against a named constant, which reads as "up to this many". Math is in System, which the file already imports, so no new using is needed. The constant is private to the form, so nothing outside depends on it.

A worked example checks that the bounds are unchanged. Take a file with 7 columns and 3 data rows. Today the column loop runs while i < 7 and i < 5, which is i = 0..4, so five names are listed. The row loop runs while i < 3 and i < 5, which is i = 0..2, so three first-column values are listed. With the new lines, Math.Min(7, 5) is 5 and Math.Min(3, 5) is 3, so the loops run over the same indices and fill the grids identically. For a separator example, Tabulator checked with a double quote selected gives column '\t' and text '\"' under both forms. Spacja with a single quote gives ' ' and '\''.

The order of side effects inside podglad stays the same in practice. Before, the handlers ran ustawParametry and then podglad cleared the grids and loaded. Now podglad runs ustawParametry as its first statement, then clears and loads. The call to GetDataTableFromCsv keeps the same arguments: path, column, text, encode and true. The grids still get their rows in the same order.

A few comments become false and need updating. The ustawParametry summary says only one assignment takes effect because of the group. That still holds, but it should now describe the chain picking the checked button. The podglad summary must drop the "needs ustawParametry first" sentence, name the limit and mention that the table is always disposed. The header comment at the top of the file says ustawParametry runs on Load and on every change, and that podglad "then" reloads. It should say that podglad does both steps.

I leave the public surface alone on purpose. The constructor signature, the three public fields, their types and the values they end up holding after OK are unchanged, so MainWindow's construction of the form and its later read of form.column, form.text and form.encode behave as before. The event handler names stay the same because the designer file probably wires them by name. The handler bodies shrink, but their signatures do not change.

A test for this would drive the form through each radio button and both qualifier choices. It should assert the pairs above, check that after OK the fields match the controls, and check that a preview of a wide, long file lists exactly five column names and five values. A further case would make GetDataTableFromCsv return a table with no columns. The row fill then throws, and the test should observe that the table was still disposed, which is the one behaviour the using block adds.

@@ -1,7 +1,7 @@
 /*
  * Dialog that sets how a CSV file is read: encoding, column separator and text qualifier. On Load
- * and on every change to those controls, ustawParametry copies the choices into the public fields
- * column, text and encode. podglad then reloads a preview of the file at path through
+ * and on every change to those controls, podglad copies the choices into the public fields
+ * column, text and encode through ustawParametry and reloads a preview of the file at path through
  * wizardForm.GetDataTableFromCsv. After OK, the caller reads the three fields.
  */
 using System.Data;
@@ -17,6 +17,11 @@
         public char text;
         public string encode;
         string path;
+
+        /// <summary>
+        /// Largest number of column names and of rows the preview lists.
+        /// </summary>
+        const int LimitPodgladu = 5;
 
         public CsvSettingsForm(MainWindow wizardForm, string path)
         {
@@ -39,7 +44,7 @@
         }
 
         /// <summary>
-        /// Only one radio button in the group can be checked, so only one assignment takes effect;
+        /// Only one radio button in the group can be checked, so the chain picks exactly that one;
         /// the Średnik default gives ';'. Any qualifier other than a double quote gives '\''.
         /// Example: Tabulator with ' gives column '\t' and text '\''.
         /// </summary>
@@ -49,56 +54,54 @@
             {
                 column = ',';
             }
-            if (radioButtonSpacja.Checked)
+            else if (radioButtonSpacja.Checked)
             {
                 column = ' ';
             }
-            if (radioButtonSrednik.Checked)
+            else if (radioButtonSrednik.Checked)
             {
                 column = ';';
             }
-            if (radioButtonTabulator.Checked)
+            else if (radioButtonTabulator.Checked)
             {
                 column = '\t';
             }
 
-            if (comboBoxSeparator.Text == "\"")
-            {
-                text = '\"';
-            }
-            else
-            {
-                text = '\'';
-            }
+            text = comboBoxSeparator.Text == "\"" ? '\"' : '\'';
 
             encode = comboBoxKodowanie.Text;
         }
 
 
         /// <summary>
-        /// Needs ustawParametry to have run first. It lists at most five column names and the
-        /// first-column value of at most five rows, then disposes the table.
+        /// Refreshes the settings through ustawParametry itself, then lists at most LimitPodgladu
+        /// column names and the first-column value of at most LimitPodgladu rows. The table is
+        /// disposed even if filling the grids fails.
         /// </summary>
         private void podglad()
         {
+            ustawParametry();
+
             dgvKolumny.Rows.Clear();
             dgvTresc.Rows.Clear();
             // wczytanie csv
-            DataTable csv = wizardForm.GetDataTableFromCsv(path, column, text, encode, true);
-            for (int i = 0; i < csv.Columns.Count && i < 5; i++)
+            using (DataTable csv = wizardForm.GetDataTableFromCsv(path, column, text, encode, true))
             {
-                dgvKolumny.Rows.Add(csv.Columns[i].ColumnName);
+                int liczbaKolumn = Math.Min(csv.Columns.Count, LimitPodgladu);
+                for (int i = 0; i < liczbaKolumn; i++)
+                {
+                    dgvKolumny.Rows.Add(csv.Columns[i].ColumnName);
+                }
+                int liczbaWierszy = Math.Min(csv.Rows.Count, LimitPodgladu);
+                for (int i = 0; i < liczbaWierszy; i++)
+                {
+                    dgvTresc.Rows.Add(csv.Rows[i][0]);
+                }
             }
-            for (int i = 0; i < csv.Rows.Count && i < 5; i++)
-            {
-                dgvTresc.Rows.Add(csv.Rows[i][0]);
-            }
-            csv.Dispose();
         }
 
         private void CsvSettingsForm_Load(object sender, EventArgs e)
         {
-            ustawParametry();
             podglad();
         }
 
@@ -113,7 +116,6 @@
         /// </summary>
         private void comboBoxKodowanie_SelectedIndexChanged(object sender, EventArgs e)
         {
-            ustawParametry();
             podglad();
         }
     }
